The overtime compensation workflow accessor can only read a workflow back by its id. Each workflow is stored with the staff member it belongs to, yet nobody can ask for the workflows of that person without already knowing every id.

The accessor class should be able to list one staff member's workflows in pages, highest id first, and tell how many there are in total. Paging must stay steady while new requests come in. A person without workflows gives an empty result, not an error. Page sizes outside 1 to 200 are refused. Creating and reading by id stay as they are.

The accessor writes a piece of information that it never uses for reading. When a workflow entity is generated, StaffId is set from createDto.CreatorId, so every stored row says whose absence it is. The read path ignores that: it takes an id, fetches one entity through GetEntityAsync and wraps it in an OvertimeCompensationWorkflowDto. Anyone who wants a person's overtime compensation requests has to keep the ids somewhere else, although the table already holds the answer.

The need is therefore a second way of reading, keyed on StaffId. It belongs in this class because this is where the workflow set is queried and where entities become DTOs. I add a listing, GetByStaffAsync, and a count, CountByStaffAsync. Both start from one private query that filters on the staff id, so the total can never be computed over different rows than the pages. That query goes through the existing GetQueryable with no tracking requested, the same choice the read by id makes, because the entities are only turned into DTOs.

The main design question is how to page. An offset, where the caller says how many rows to skip, is the obvious form, but it shifts whenever a row is created between two calls. Highest id first means that new requests land at the front, which is exactly the spot that disturbs an offset. I prefer to let the caller pass the last id already received and return only rows with a smaller one. The position is then tied to a row and not to a count, and the filter is a plain comparison on Id.

Take staff member 7 with workflows 12, 15, 21 and 30. Today the only route is four separate reads by id, and only if those four numbers are known. With the new listing, a page size of 2 and no starting id gives 30 and 21. Passing 21 as the starting id gives 15 and 12, and passing 12 gives an empty list. The count for the same person is 4. If workflow 34 is created after the first page, the second call still gives 15 and 12, whereas skipping two rows would return 21 a second time.

Ordering by id is also a deliberate choice. Ids are probably handed out in rising order by the database, so highest first reads as newest first, and being unique they leave no ties that could make a page boundary ambiguous. Sorting by the start of the absence would be another reasonable view, but two workflows can begin on the same day, and the paging would then need a second key to stay exact. The promise I make is about ids, which is what the query really guarantees.

The page size needs limits. Zero or a negative number has no sensible meaning, and an unbounded value would turn the listing into a full load of one person's history. I settle on 1 to 200, with the upper limit as a public constant so that a caller can refer to it. A value outside the range throws an ArgumentOutOfRangeException naming the parameter. Quietly cutting 500 down to 200 would be worse: a caller who treats a page shorter than requested as the last one would stop early and lose rows without noticing. So 1 and 200 are accepted, while 0 and 201 are refused before any query is built.

An unknown staff id and a known one without workflows look the same to this table, and neither is a failure. The read by id throws a not-found exception because the caller named one specific row; a listing names a set, and a set may be empty. Both cases give an empty list and a count of zero. The header comment describes reading only as a fetch by id that throws when nothing matches, so it has to mention the listing and this difference.

The conversion to DTOs happens after the rows are loaded. Entity Framework cannot translate a call to the DTO constructor that takes an entity, so the projection must not sit inside the query. The list is materialised first with ToListAsync, and the constructor then runs in memory for at most 200 entities. If that constructor touches related data, each row could probably cause an extra load, which is worth checking once against a real database.

Two things lie outside this class. The new methods are public on the accessor class, but code that receives it through IOvertimeCompensationAbsenceWorkflowDataAccessor will probably need them declared there before it can use them. I also take the staff id as a long, in line with the workflow id; StaffId is probably of that type or one that compares with it directly, and that should be confirmed when building.

The assignment of StaffId in GenerateEntity gains weight, since the listing now depends on it. Its value stays as it is, but I note the dependency in the comment beside it: if requests are ever created on behalf of somebody else, this value decides in whose list they appear.

Tests should pin down the order and the boundary: with the four workflows above, page by page, no id is repeated and none is missing, and the starting id itself is excluded. Further cases are a workflow created between two pages, rows of a second staff member staying out of both the list and the count, the empty result, and the sizes 0, 1, 200 and 201.

@@ -2,7 +2,9 @@
  * Persists and loads overtime compensation absence workflows through the entity context passed to
  * the base accessor. Creation maps the create DTO to an entity, adds it, saves at once and wraps
  * the saved entity in a DTO. Reading fetches by id without change tracking and throws a not-found
- * exception when no row matches.
+ * exception when no row matches. The workflows of one staff member can also be listed page by page
+ * and counted; a staff member without workflows gives an empty list and a count of zero, not an
+ * exception.
  */
 namespace IXSALIA.TMWeb.Workflow.Extension.DatabaseAccessor.Absence
 {
@@ -13,6 +15,8 @@
     using IXSALIA.TMWeb.TMWebDependencyResolving;
     using IXSALIA.TMWeb.TMWebException.Workflow;
     using IXSALIA.TMWeb.TMWebDatabaseAccessor;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading;
@@ -22,6 +26,9 @@
 
     public class OvertimeCompensationAbsenceWorkflowDataAccessor : BaseDataAccessor, IOvertimeCompensationAbsenceWorkflowDataAccessor
     {
+        // Largest number of workflows that one call to GetByStaffAsync may ask for.
+        public const int MaxStaffPageSize = 200;
+
         public OvertimeCompensationAbsenceWorkflowDataAccessor(TMWebEntities entities)
             : base(entities)
         {
@@ -51,6 +58,46 @@
             return new OvertimeCompensationWorkflowDto(await this.GetEntityAsync(id, true, cancellationToken));
         }
 
+        public async Task<IReadOnlyList<OvertimeCompensationWorkflowDto>> GetByStaffAsync(
+            long staffId,
+            int maxCount,
+            long? beforeId = null,
+            CancellationToken cancellationToken = default)
+        {
+            // A size outside the range is refused rather than cut down, since a caller may take a
+            // page shorter than maxCount for the last one.
+            if (maxCount < 1 || maxCount > MaxStaffPageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    maxCount,
+                    $"The page size must be between 1 and {MaxStaffPageSize}.");
+            }
+
+            var queryable = this.GetStaffQueryable(staffId);
+            // The next page starts below the last id the caller has received. Unlike an offset,
+            // this does not shift when a workflow is created between two calls.
+            if (beforeId.HasValue)
+            {
+                var upperId = beforeId.Value;
+                queryable = queryable.Where(x => x.Id < upperId);
+            }
+
+            var workflows = await queryable
+                .OrderByDescending(x => x.Id)
+                .Take(maxCount)
+                .ToListAsync(cancellationToken);
+
+            // The DTO constructor cannot be translated to SQL, so it runs on the loaded entities.
+            return workflows.Select(x => new OvertimeCompensationWorkflowDto(x)).ToList();
+        }
+
+        public async Task<int> CountByStaffAsync(long staffId, CancellationToken cancellationToken = default)
+        {
+            // Counts all workflows of the staff member, regardless of any page.
+            return await this.GetStaffQueryable(staffId).CountAsync(cancellationToken);
+        }
+
         private OvertimeCompensationAbsenceWorkflowEntity GenerateEntity(
             CreateOvertimeCompensationWorkflowDto createDto,
             WorkflowStateType initialState)
@@ -63,7 +110,8 @@
                 initialState,
                 createDto.Dates.FirstDate.DateTime,
                 createDto.Dates.LastDate.DateTime);
-            // The staff the absence belongs to is set to the creator of the request.
+            // The staff the absence belongs to is set to the creator of the request. Listing and
+            // counting by staff filter on this value.
             overtimeCompensationWorkflow.StaffId = createDto.CreatorId;
 
             return overtimeCompensationWorkflow;
@@ -82,6 +130,12 @@
             return entity;
         }
 
+        private IQueryable<OvertimeCompensationAbsenceWorkflowEntity> GetStaffQueryable(long staffId)
+        {
+            // Shared by the listing and the count, so that both always cover the same rows.
+            return this.GetQueryable(true).Where(x => x.StaffId == staffId);
+        }
+
         private IQueryable<OvertimeCompensationAbsenceWorkflowEntity> GetQueryable(bool asNoTracking)
         {
             var queryable = this.Entities.OvertimeCompensationAbsenceWorkflows.AsQueryable();
